A page result tells a caller its index, its size and whether it is the first or last page. It does not say which page to go to next or back to, nor which results of the whole selection it holds, so every pager works that out again. We want the result to answer both, including for an empty selection and for a page index past the end, where going back should reach the last real page. PageCount must also be right for very large totals or page sizes, where it now turns out zero or negative. The JSON must gain no members.

The class already derives a little from its stored values: PageCount from TotalResultCount and PageSize, IsFirst from PageIndex, and IsLast from PageIndex and PageCount. That is enough to grey out a button but not enough to build one. A caller that wants a link to the previous page, or a caption such as "41 to 45 of 45", has to do its own arithmetic with PageIndex, PageSize and ResultCount, and has to get the corner cases right each time.

The corner case that matters most is a page index past the end. Take 45 selected results with a page size of 20, so PageCount is (45 + 19) / 20, which is 3. If a caller asks for index 7, IsFirst is false and IsLast is true, so the obvious way back is PageIndex - 1, or 6. That page is empty as well, and the user has to step back several times before seeing anything. The class holds everything needed to answer 2 straight away, so the answer belongs here.

Before I build on PageCount I have to trust it, and at the extremes I cannot. The expression adds TotalResultCount and PageSize as int before dividing. With a page size of int.MaxValue, a natural way to ask for everything at once, and 10 results, the sum wraps in C#'s default unchecked arithmetic to -2147483640, and dividing by 2147483647 gives 0. With 2 results the sum wraps to int.MinValue and PageCount is -1. Both should be 1.

The wrap also reaches IsLast when the total is the large number. For 2147483647 results and a page size of 10, PageCount comes out as -214748364, so the first page claims to be the last. Taking the sum as a long gives 214748365, and IsLast becomes false for index 0. The quotient always fits an int again for a page size of at least 1, since the page count can never exceed the total, so the cast back is safe.

For the neighbours I want nullable indexes instead of a sentinel such as -1, because a null cannot slip into a request by accident. The previous index is the smaller of PageIndex and PageCount, minus one, and it is null when that falls below zero. For 45 results and size 20, index 2 gives 1, index 0 gives null and index 7 gives 2. An empty selection has a PageCount of 0, so the result is null whatever the page index is.

The next index is simpler: null when IsLast holds, otherwise PageIndex + 1. Leaning on IsLast keeps one definition of the end instead of two that could drift apart. The two boolean members only ask whether the matching index has a value, so a flag and its index can never disagree. I don't define the flag for going back as the negation of IsFirst, because an empty page at index 4 is not first and still has nowhere to go back to.

The first result number is PageIndex times PageSize plus one, counted from one because it is meant for people to read. The last is the first plus ResultCount minus one. For the third page of 45 with 5 results on it, that gives 41 and 45. I use ResultCount for the end and not PageIndex plus PageSize, so a short final page comes out right without a clamp against the total.

When the page holds no results, neither number means anything, so both are null. Reporting 141 as the first result of an empty page at index 7 would be misleading. The nullable arithmetic carries that through: the last number is null whenever the first is. An int is wide enough, because a page that really holds results starts below TotalResultCount, itself an int. Nothing in the constructor enforces that the numbers agree with each other, and I leave that alone.

Serialization needs care. The API's entity routes build this type as their return value, and the data access service reads a response back into it, so its JSON crosses the wire. A public getter is written by System.Text.Json by default, which means every new member would turn up in the payload. I mark all six with JsonIgnore. After deserialization they still work, since they are computed from values the constructor receives.

I considered adding these members to IPageBasedSubsetResult as well. That would break any other implementer, and the interface would have to change in another place. Callers that hold only the interface can probably wrap it in this class for now, and widening the interface can be a separate decision. A separate pager helper is the other option, but it would need the same four values and would sit apart from IsFirst and IsLast, where people look first.

A page size of zero stays as it is: PageCount divides by PageSize, so it throws DivideByZeroException today and still does with the long sum. The neighbour members go through PageCount or IsLast and therefore throw in the same situation, while the result numbers never divide. I don't want to choose a meaning for a zero page size as a side effect of this work, and the task doesn't ask for one.

Some comments have to keep pace. The constructor notes that the list is not copied, so later changes show through; that now covers the result numbers as well, and it is worth saying which members are affected. The remark about TotalResultCount driving the page arithmetic needs to separate the page count and neighbours, which use it, from the result numbers, which don't. The two Empty methods explain why IsLast holds, and that is the right spot to say that an empty page has no neighbours even at a higher index.

Tests should pin the 45 by 20 case at indexes 0, 1, 2 and 7, checking neighbours and result numbers together, with index 7 going back to 2 and carrying no numbers. Empty with a page index of 4 should have no neighbour in either direction. PageCount should be 1 for 10 results with a page size of int.MaxValue, and 214748365 for int.MaxValue results with a page size of 10, with IsLast false on the first page. Finally, a serialization test should check that none of the new member names appear in the JSON and that a round trip still yields the same neighbours.

@@ -14,6 +14,11 @@
     /// This can be a type that was selected directly from a database, or a type that was
     /// obtained through a select phase.
     /// </typeparam>
+    /// <remarks>
+    /// The result also describes where the page lies within the whole selection: the numbers of
+    /// its first and last result, and the indexes of the neighbouring pages. Those members are
+    /// computed from the other values and are left out of the JSON.
+    /// </remarks>
     public class PageBasedSubsetResult<TSource>
         : IPageBasedSubsetResult<TSource>
     {
@@ -24,6 +29,21 @@
 
         /// <inheritdoc />
         public int ResultCount => Results.Count();
+
+        /// <summary>
+        /// The number of the first result on this page within all selected results, counted
+        /// from one, or <c>null</c> if this page has no results.
+        /// </summary>
+        [JsonIgnore]
+        public int? FirstResultNumber =>
+            ResultCount > 0 ? PageIndex * PageSize + 1 : (int?)null;
+
+        /// <summary>
+        /// The number of the last result on this page within all selected results, counted
+        /// from one, or <c>null</c> if this page has no results.
+        /// </summary>
+        [JsonIgnore]
+        public int? LastResultNumber => FirstResultNumber + (ResultCount - 1);
 
         /// <inheritdoc />
         [JsonInclude]
@@ -42,13 +62,58 @@
         public int PageSize { get; }
 
         /// <inheritdoc />
-        public int PageCount => (TotalResultCount + PageSize - 1) / PageSize;
+        public int PageCount
+        {
+            get
+            {
+                // The sum can exceed the range of an int for a very large total or page size,
+                // while the quotient always fits.
+                var roundedUpTotal = (long)TotalResultCount + PageSize - 1;
+                return (int)(roundedUpTotal / PageSize);
+            }
+        }
 
         /// <inheritdoc />
         public bool IsFirst => PageIndex == 0;
 
         /// <inheritdoc />
         public bool IsLast => PageIndex >= PageCount - 1;
+
+        /// <summary>
+        /// Whether there is an existing page before this page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage => PreviousPageIndex.HasValue;
+
+        /// <summary>
+        /// The index of the closest existing page before this page, or <c>null</c> if there is
+        /// no such page.
+        /// </summary>
+        /// <remarks>
+        /// If the index of this page lies past the end, this is the index of the last page.
+        /// </remarks>
+        [JsonIgnore]
+        public int? PreviousPageIndex
+        {
+            get
+            {
+                var previousIndex = Math.Min(PageIndex, PageCount) - 1;
+                return previousIndex >= 0 ? previousIndex : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an existing page after this page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => NextPageIndex.HasValue;
+
+        /// <summary>
+        /// The index of the page after this page, or <c>null</c> if this page is the last page
+        /// or lies past the end.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPageIndex => IsLast ? (int?)null : PageIndex + 1;
 
         /// <summary>
         /// Creates an instance of <see cref="PageBasedSubsetResult{TSource}"/> with the given
@@ -63,13 +128,14 @@
             int totalCount)
         {
             // The list is kept as given, not copied, so later changes to a mutable list show
-            // through.
+            // through, also in ResultCount and in the first and last result numbers.
             Results = results;
             PageIndex = pageIndex;
             PageSize = pageSize;
             TotalResultCount = totalResultCount;
-            // TotalResultCount drives the page arithmetic, while TotalCount is only stored and
-            // serialized.
+            // TotalResultCount drives the page count and the neighbouring pages. The result
+            // numbers follow from the page index, the page size and the list instead, while
+            // TotalCount is only stored and serialized.
             TotalCount = totalCount;
         }
 
@@ -104,7 +170,8 @@
         public static PageBasedSubsetResult<TSource> Empty(int pageSize)
         {
             // Empty results use page index 0, so IsFirst is true. PageCount is 0, so IsLast is
-            // true as well, since 0 >= -1.
+            // true as well, since 0 >= -1. There are no neighbouring pages and no result
+            // numbers.
             return new PageBasedSubsetResult<TSource>(Array.Empty<TSource>(), 0, pageSize, 0, 0);
         }
 
@@ -116,6 +183,8 @@
         public static PageBasedSubsetResult<TSource> Empty(int pageIndex, int pageSize)
         {
             // With any page index and no results, IsLast still holds, because PageCount - 1 is -1.
+            // There is no previous page either, even for a page index above 0, because no page
+            // exists to go back to.
             return new PageBasedSubsetResult<TSource>(Array.Empty<TSource>(), pageIndex, pageSize, 0, 0);
         }
     }
